When BeginAnimate is asked for a random transition (Transition of -1) and the transition table offers no usable one, it can hang forever or fail with an unrelated argument error. It should fail promptly with a message saying what is wrong, leaving the request unchanged.

With Transition at -1, the present code draws an index through rnd.Next(0, trans.GetMaxTransitions()-1), stores that entry's code straight into Transition, and repeats while the result is 0 or -1. Nothing bounds the loop. It ends only if some index below GetMaxTransitions()-1 holds another code, and nothing here checks that. If none does, the caller's thread spins with no exception and no hint of the cause.

Two small tables show it. If GetMaxTransitions() returns 1, rnd.Next(0, 0) always gives 0, so when entry 0 has code 0 the loop never ends. If it returns 0, the call becomes rnd.Next(0, -1), which throws ArgumentOutOfRangeException about maxValue and says nothing about transitions. Under the new lines both cases collect no codes and throw InvalidOperationException, whose message includes the count of 1 or 0. With codes 0, 5, 7, 9 the present loop ends on 5 or 7 with equal chance, and the new lines choose between the same two.

I could cap the number of retries, but a cap can give up by bad luck on a table that does hold a usable code, and any limit would be arbitrary. Collecting the eligible codes first settles whether a choice exists, and then one draw is enough. Falling back to code 0 would also end the hang, but it would hide a broken table behind a missing effect. The scan reads every candidate instead of a few random ones, which should be cheap since this runs only when a random pick is requested. The list needs System.Collections.Generic.

I keep the upper limit as it is, so the last entry stays out of the draw; whether that is intended is a separate question. Transition is now assigned only once a code is chosen, so after a failure it still holds -1 and UpdateMedia is not reached. Any caller that catches ArgumentOutOfRangeException for an empty table would have to change, which I think is unlikely but should be checked. A test should pin down the exception for tables with no eligible code, the untouched -1 afterwards, and that a successful pick is never 0 or -1.

@@ -5,6 +5,7 @@
  * alone, and any other code hands both pictures to the transition engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace ezMELibrary.MEDClasses
 {
@@ -80,13 +81,18 @@
 		{
 			if (Transition == -1)
 			{
-				do
+				// Collects the codes at indexes 0 to GetMaxTransitions()-2 that are neither 0 nor
+				// -1, then draws one of them. Transition stays -1 if there is none.
+				List<int> codes = new List<int>();
+				for (int i = 0; i < trans.GetMaxTransitions()-1; i++)
 				{
-					// Draws indexes from 0 to GetMaxTransitions()-2 and retries until the code is
-					// neither 0 nor -1.
-					Transition = trans.GetTransitionAt(rnd.Next(0, 
-						trans.GetMaxTransitions()-1)).Code;
-				}while (Transition == 0 || Transition == -1);
+					int code = trans.GetTransitionAt(i).Code;
+					if (code != 0 && code != -1)
+						codes.Add(code);
+				}
+				if (codes.Count == 0)
+					throw new InvalidOperationException("Cannot pick a random transition: no usable code among the candidates (GetMaxTransitions() returned " + trans.GetMaxTransitions() + ").");
+				Transition = codes[rnd.Next(codes.Count)];
 			}
 			
 			UpdateMedia();
